A register is created with default data, but once it exists nobody can ask what that default was. Code that wants to know which bits of a register have moved away from their default must keep its own copy and repeat the trimming to the register width. Let a register report its trimmed default, a mask of the bits that differ from it at a given data level, and whether the whole register or a range of bits still holds the default. Comparisons need read access, and a range outside the register raises ArgumentOutOfRangeException. Existing behaviour stays the same.

Both constructors take defaultData, cut it down with GetBits(width - 1, 0) and assign the result back to the parameter. That trimmed value goes into a new DeviceDataStore and is then forgotten by the register. The parameter disappears when the constructor returns, so the only remaining trace of the default is whatever the store holds. The store also has to accept writes, so its contents stop being a reliable record of the default as soon as somebody changes them.

For a memory map, the question of which bits are no longer at their default is a natural one, for example when deciding which registers matter in a saved setup or which fields to highlight. Today a caller has to remember the number it passed to the constructor. It also has to know that the register trims that number. Comparing against the untrimmed number gives a wrong answer whenever the default has bits above the width, and nothing in the result hints at the reason.

The example in the constructor's comment shows this. With width 8 and a default of 0x1FF, the store receives 0xFF. A caller who kept 0x1FF and compares it with the untouched contents sees a difference of 0x100, although nobody has written to the register. The register is the one place where both the width and the default are known at the same moment, so the trimmed value should be kept there, in a read-only DefaultData property that both constructors set.

On top of that I want one basic operation, GetChangedBits, which returns the exclusive or of the data at a level and DefaultData. A mask is more useful than a plain boolean, because it says where the register differs and the boolean follows from it. IsDefault for a whole register is then just a test that the mask is zero. The level is a parameter because the store keeps data per DeviceDataLevel, and I do not want to choose one level on the caller's behalf.

Many callers probably care about one field rather than the whole register, so I also want an IsDefault overload that takes a high and a low bit. It passes them to GetBits in the order the constructors already use, high index first. I only test the extracted bits for zero, so the answer does not depend on whether GetBits shifts them down to bit 0. Both overloads go through GetChangedBits, which leaves a single definition of what differing from the default means.

Taking the same register, suppose 0xF7 is later stored at some level. DefaultData is still 0xFF, and GetChangedBits for that level returns 0x08. IsDefault for the level is false. For bits 7 down to 4 it is true, because those bits are all still 1, and for bit 3 alone it is false. If 0xFF is stored again at that level, the mask goes back to zero and all three questions answer true. The comparison is about the current value and not about whether a write ever happened.

The range needs checking, because a bad one could otherwise give a reassuring answer. A high bit of 8 on an 8-bit register asks about a bit that does not exist, and that bit would always look unchanged. I reject a high bit that is negative or not below Width, and a low bit that is negative or above the high bit, each with ArgumentOutOfRangeException naming the offending parameter. Equal indexes are valid and mean a single bit, so a 1-bit register accepts 0 and 0. The exception type lives in the System namespace, so I import that explicitly.

Reading data has to respect the access rules, so GetChangedBits asserts AccessLevel.Read before it takes the AccessControl lock, in the same order as State. DefaultData itself needs neither. It is assigned once during construction and never changes, and it describes the definition of the register rather than its contents. Checking the range before the access means that an invalid range is reported as such even to a caller without read access, which seems right for a programming error.

I considered putting the default into the data store instead, since the store already receives it. That would mean extending IDeviceDataStore, and any other implementation of that interface would have to follow. Keeping one value in the register is smaller and leaves the store's contract alone. I also considered having the shorter constructor call the longer one, so that the default is set in one place. The two pass different arguments to the base constructor, though, as only one hands over a description, and I do not want to depend on those being equivalent.

A method that writes the default back would be an obvious companion, but I leave it out. A write probably has to go through the base class for its access check and for telling observers about the change, and that deserves its own look. With DefaultData available, a caller can already pass the value to whatever write path it uses today.

The constructors keep their signatures, and the store still starts with exactly the same trimmed value, so existing callers get the same registers as before. The one compatibility point to check is whether a class derived from Register already declares a member called DefaultData, GetChangedBits or IsDefault. Such a member would still compile, but the compiler may warn that it hides the new one. The documentation of defaultData should also say that high bits are dropped, because the trimmed value becomes visible to callers.

Tests should build a register through each constructor with width 8 and default 0x1FF, and expect DefaultData to be 0xFF and the mask to be zero before any write. After storing 0xF7 at one level, they should pin the mask 0x08 and the three IsDefault answers described above. For ranges, the useful cases are 7 to 0 and 3 to 3 as valid, and a high bit of 8, a low bit of -1 and a low bit above the high bit as rejected. One more test should confirm that a comparison without read access fails in the same way as reading State does.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
 using DortaTor.Csa.Evaluation.Devices.Parameters;
@@ -7,7 +8,8 @@
 namespace DortaTor.Csa.Evaluation.MemoryMap.Standard;
 
 /// <summary>
-/// Class for a device memory register.
+/// Class for a device memory register.  The register remembers its default data, so the data held
+/// at any <see cref="DeviceDataLevel"/> can be compared with it.
 /// </summary>
 public class Register : RegisterBase<IBitSlice>, IDocumentedParameter
 {
@@ -23,16 +25,17 @@
     /// <param name="name">The register name.</param>
     /// <param name="width">The width.  Must be greater than 0.</param>
     /// <param name="address">The address.</param>
-    /// <param name="defaultData">The Default.</param>
+    /// <param name="defaultData">The Default.  Bits above the width are dropped.</param>
     [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "width-1", Justification = "width - 1 has already been verified.")]
     public Register(string uniqueId, string name, int width, int address, BigInteger defaultData)
         : base(uniqueId, name, width, address)
     {
         // The default is trimmed to the register width, so bits above width are dropped. For
         // example, width 8 and default 0x1FF store 0xFF. width must be at least 1 for width - 1 to
-        // be a valid bit index.
-        defaultData = defaultData.GetBits(width - 1, 0);
-        this.dataStore = new DeviceDataStore(defaultData);
+        // be a valid bit index. The trimmed value is kept, so the stored data can still be compared
+        // with it after a write.
+        this.DefaultData = defaultData.GetBits(width - 1, 0);
+        this.dataStore = new DeviceDataStore(this.DefaultData);
     }
 
     /// <summary>
@@ -42,7 +45,7 @@
     /// <param name="name">The register name.</param>
     /// <param name="width">The width.  Must be greater than 0.</param>
     /// <param name="address">The address.</param>
-    /// <param name="defaultData">The Default.</param>
+    /// <param name="defaultData">The Default.  Bits above the width are dropped.</param>
     /// <param name="description">(Optional) The Description.</param>
     /// <param name="documentation">(Optional) The Documentation.</param>
     [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "width-1", Justification = "width - 1 has already been verified.")]
@@ -50,9 +53,9 @@
         : base(uniqueId, name, width, address, description)
     {
         // The trim is the same as in the other constructor, so both paths start the store with
-        // in-range data.
-        defaultData = defaultData.GetBits(width - 1, 0);
-        this.dataStore = new DeviceDataStore(defaultData);
+        // in-range data and keep the same default.
+        this.DefaultData = defaultData.GetBits(width - 1, 0);
+        this.dataStore = new DeviceDataStore(this.DefaultData);
         this.Documentation = documentation;
     }
 
@@ -78,6 +81,63 @@
     }
 
     #endregion IMemoryMapNode implementation
+
+    #region Default data comparison
+
+    /// <summary>
+    /// The default data, trimmed to the register width.
+    /// </summary>
+    public BigInteger DefaultData { get; }
+
+    /// <summary>
+    /// Finds the bits that differ from the default data.
+    /// </summary>
+    /// <param name="level">Level of data.</param>
+    /// <returns>A mask with a 1 for every bit that differs from <see cref="DefaultData"/>.</returns>
+    public BigInteger GetChangedBits(DeviceDataLevel level)
+    {
+        // The access check runs before taking the lock, in the same order as in State.
+        this.AssertAccess(AccessLevel.Read);
+        lock (this.AccessControl)
+        {
+            return this.dataStore.GetData(level) ^ this.DefaultData;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the whole register holds its default data.
+    /// </summary>
+    /// <param name="level">Level of data.</param>
+    /// <returns>True if no bit differs from the default data.</returns>
+    public bool IsDefault(DeviceDataLevel level)
+    {
+        return this.GetChangedBits(level).IsZero;
+    }
+
+    /// <summary>
+    /// Checks whether a range of bits holds its default data.
+    /// </summary>
+    /// <param name="level">Level of data.</param>
+    /// <param name="highBit">The highest bit of the range.  Must be less than the width.</param>
+    /// <param name="lowBit">The lowest bit of the range.  Must not be greater than highBit.</param>
+    /// <returns>True if no bit in the range differs from the default data.</returns>
+    public bool IsDefault(DeviceDataLevel level, int highBit, int lowBit)
+    {
+        // A bit outside the register would always look unchanged, so such a range is rejected.
+        if (highBit < 0 || highBit >= this.Width)
+        {
+            throw new ArgumentOutOfRangeException(nameof(highBit), highBit, "The high bit must be inside the register.");
+        }
+
+        if (lowBit < 0 || lowBit > highBit)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lowBit), lowBit, "The low bit must be between 0 and the high bit.");
+        }
+
+        return this.GetChangedBits(level).GetBits(highBit, lowBit).IsZero;
+    }
+
+    #endregion Default data comparison
 
     #region IDocumentedParameter Members
 
